The starter pack button in the lobby decides whether to appear only once, when the lobby starts or the tutorial ends. If the pack is not active at that moment, the button stays hidden even when the pack starts a few seconds later. A button that has disappeared because its pack lapsed never returns for a new pack, and a pack swapped while the button is up keeps the old name and icon. The button should follow the player's current pack for as long as the lobby is open, without popping up during a tutorial. Hiding on lapse must stay as prompt as it is.

The header says what the button promises: it appears only while the starter pack is active at the current server time and still available. The code keeps only half of that. `Refresh` runs once from `Start`, or once from the tutorial-ended message, and stores its answer in `isPackActive`. After that only `Update` looks at the pack, and all it can do is switch the object off. Nothing takes the button from hidden to shown once that first decision is made.

The cause is the way it hides. `gameObject.SetActive(false)` also stops Unity from calling `Update`, as the comment there already notes. That is convenient for ending the per-frame check, but it means a hidden button has no way to notice that its pack has started. Even if the object kept updating, the outer `if (isPackActive)` would skip the check for a pack that was found inactive at the start.

Take a pack that starts at 12:00:00 and a player who enters the lobby at 11:59:40. Today `Refresh` evaluates the condition once, gets false, and the button is gone until something builds the lobby again. With a check repeated every second, `isPackActive` goes from false to true within about a second of 12:00:00 and `gameObject.SetActive(true)` runs. The player sees the offer without leaving the lobby.

The second case is a swap. Suppose the profile holds pack A, the button is up, and the profile then receives pack B, also active and available. Today `Update` reads the current `p.starter_pack`, finds the condition satisfied, and does nothing, so the button goes on advertising A's name and icon over B. If `Refresh` runs again a second later, it sets both from B. That is why I want the repeated check to go through the whole of `Refresh` and not merely test whether the button should come up.

For the repetition I need something that survives deactivation. A coroutine is out, because Unity stops an object's coroutines when the object is deactivated. Keeping the object active and hiding only its sprite and label would keep `Update` alive, but the click area and any other child would need handling too, and I would have to guess at the prefab's layout. `InvokeRepeating` keeps firing on an inactive object and can be started on one, which matters because the tutorial branch deactivates the button before the message arrives. It fits with two extra methods and no scene work.

So both entry points, the end of `Start` and the tutorial-ended listener, go to a `StartWatching` method that refreshes immediately and then schedules `Recheck` every `RECHECK_INTERVAL`, one second. The immediate refresh keeps the first appearance as prompt as it is now. The `IsInvoking` test matters because the message could be sent more than once while the button exists, and a second schedule would simply double the work. `OnDestroy` has to remove the same method that `Start` registers, otherwise the old listener would outlive the object.

I leave the per-frame lapse check in `Update`. Folding it into the one-second check would be tidier, but a lapsed offer could then stay clickable for up to a second, and today it goes away on the next frame. The cost of keeping both is small: one runs only while the button is up, the other once a second. The conditions themselves, `Shop.IsBundleActive` and `Shop.IsBundleAvailable`, stay exactly as they are in both places; only how often they are asked changes.

The tutorial needs care. The button already hides if a tutorial is running when it starts, and a repeated check could now bring it up in the middle of a tutorial that begins later. `Recheck` therefore returns early while `Tutorial.Running` is true, and the next pass after the tutorial catches up. I put that test in `Recheck` and not in `Refresh`, because I don't know whether the flag is already cleared when the ended message goes out, and that message must still be able to show the button.

Calling `SetActive(true)` every second would also fight any other script that hides this button for its own reasons. I don't know of one, but it is cheap to avoid: `Refresh` remembers the previous value and activates the object only when the pack goes from inactive to active. This makes the flag carry more weight than before. When `Update` hides a lapsed button it has to set `isPackActive` to false as well. Otherwise a new pack arriving before the next check would look like no change at all, and the button would stay hidden.

Two limits are acceptable. `InvokeRepeating` follows scaled time, so with the time scale at zero no rechecks happen; the lobby probably runs at normal speed, and a pause only delays the button. The name is also localized again once a second while the button is up, which is negligible next to a per-frame check that already runs.

A play-mode test should pin down the transitions with a controllable server time: a pack inactive at start and active later brings the button up within about a second; a lapse hides it on the next frame; a new pack written right after the lapse, before the next recheck, brings it back; a swap between two active packs changes both name and icon. It should also cover the tutorial path, where the watch starts on an inactive object, and a pack that becomes active mid-tutorial, which must wait. Destroying the button and sending the ended message should then call nothing.

@@ -1,9 +1,11 @@
 /*
  * Lobby button that appears only while the player's starter pack is active at the current server
  * time and still available; clicking it opens the starter pack shop. Start waits for the profile
- * to load. During the tutorial the button hides itself and lets the tutorial-ended message run
- * Refresh. While the pack was found active, Update rechecks it every frame and hides the button
- * once it lapses.
+ * to load. During the tutorial the button hides itself and lets the tutorial-ended message start
+ * the watch. From then on Recheck follows the profile's pack at a fixed interval, also while the
+ * button is hidden, so a pack that starts later brings the button up and a replaced pack gets its
+ * own name and icon. While the pack was found active, Update also checks it every frame and hides
+ * the button once it lapses.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,17 @@
     /// registered.
     /// </summary>
     private bool isTutorialActive;
+
+    /// <summary>
+    /// Result of the latest check. Refresh activates the button only when this turns true, so it
+    /// must be cleared wherever the button is hidden for a lapsed pack.
+    /// </summary>
     private bool isPackActive;
+
+    /// <summary>
+    /// Seconds between two rechecks of the pack, made whether the button is shown or hidden.
+    /// </summary>
+    private const float RECHECK_INTERVAL = 1f;
 
     private IEnumerator Start()
     {
@@ -34,32 +46,63 @@
 
         if (Tutorial.Running)
         {
-            Messenger.AddListener(MessengerEventsEnum.TUTORIAL_ENDED, Refresh);
+            Messenger.AddListener(MessengerEventsEnum.TUTORIAL_ENDED, StartWatching);
             gameObject.SetActive(false);
             isTutorialActive = true;
             yield break;
         }
 
-        Refresh();
+        StartWatching();
     }
 
     private void OnDestroy()
     {
         if (isTutorialActive)
         {
-            Messenger.RemoveListener(MessengerEventsEnum.TUTORIAL_ENDED, Refresh);
+            Messenger.RemoveListener(MessengerEventsEnum.TUTORIAL_ENDED, StartWatching);
         }
+    }
+
+    /// <summary>
+    /// Refreshes at once and then keeps rechecking. InvokeRepeating is used because, unlike Update
+    /// and coroutines, it goes on while the object is inactive.
+    /// </summary>
+    private void StartWatching()
+    {
+        Refresh();
+
+        if (!IsInvoking("Recheck"))
+        {
+            InvokeRepeating("Recheck", RECHECK_INTERVAL, RECHECK_INTERVAL);
+        }
+    }
+
+    private void Recheck()
+    {
+        // Do not pop up in the middle of a tutorial; the next recheck after it catches up.
+        if (Tutorial.Running)
+        {
+            return;
+        }
+
+        Refresh();
     }
 
     private void Refresh()
     {
         PlayerProfileData p = PlayerProfile.Instance.data;
+        bool wasPackActive = isPackActive;
 
         isPackActive = Shop.IsBundleActive(p.starter_pack, CurrentServerTime.Instance.now(), Content.Parser) && Shop.IsBundleAvailable(p.starter_pack);
 
         if (isPackActive)
         {
-            gameObject.SetActive(true);
+            if (!wasPackActive)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Name and icon are set on every pass, since the pack itself may have been replaced.
 
             //Name
             if (labelName)
@@ -86,9 +129,11 @@
             PlayerProfileData p = PlayerProfile.Instance.data;
 
             // Deactivating the object also stops Unity from calling Update, so this per-frame
-            // check ends once the pack lapses.
+            // check ends once the pack lapses. Recheck goes on and shows the button again when
+            // the profile has an active pack.
             if (!(Shop.IsBundleActive(p.starter_pack, CurrentServerTime.Instance.now(), Content.Parser) && Shop.IsBundleAvailable(p.starter_pack)))
             {
+                isPackActive = false;
                 gameObject.SetActive(false);
             }
         }
